On the title menu, the difficulty picker under the New Game button cannot be interrupted. Once the button is clicked it stays disabled for the whole animation. With the default durations, that covers the grid growing, the staggered entry fade-in and an extra wait, well over a second in all. A player who opens the picker by mistake, or changes their mind halfway, has to sit through it. The button should take clicks at any moment. A click in the middle of opening or closing should send the picker back the other way from where it stands, without jumps or overlapping animations.

Today `ToggleNewGameDifficultyPicker` is a coroutine that the New Game button starts on every click. To keep two copies from fighting, it sets `newGameButton.interactable = false` first and only turns it back on after everything has finished. The open path grows the grid's cell height from zero to `difficultySelectionNodeHeight` over `difficultySelectionDisplayDuration`. It then calls `Show(i * difficultySelectionDeltaDuration)` on each entry and waits `( difficultySelections.Length * difficultySelectionDeltaDuration ) + difficultySelections[0].displayDuration` seconds. The close path fades the node's canvas group out over `difficultySelectionDeltaDuration` and then shrinks the grid. Only at the very end does it flip `difficultySelectionVisible`.

Take 3 entries, a delta of 0.2 and a display of 0.5. Opening locks the button for 0.5 + 0.6 + 0.5 = 1.6 seconds, and closing locks it for 0.2 + 0.5 = 0.7 seconds. The lock is the only thing preventing overlap. Because each run captures `startSize` and counts its own `t`, a second coroutine started mid-way would simply race the first. So removing the lock alone is not an option. The animation has to become a state that can be steered.

I considered keeping the two directional coroutines and stopping the running one when a new click arrives. The `startSize = cellSize` capture suggests this, because it already starts from wherever the grid is. But the canvas group alphas restart from `t = 0`, so a reversal at 60% opening would snap `buttonsCanvasGroup` from 0.4 to 0. Each run would also play the full duration for a partial distance. Matching those up would mean reverse-engineering `t` from the current size through the curve. A single parameter that both directions move is simpler.

So I keep the picker's state in fields. `difficultySelectionWanted` is the side the last click asked for. `difficultySelectionOpenness` runs from 0 to 1 for the grid. `difficultySelectionEntriesShown` records whether the entries were told to show. `difficultySelectionEntriesReadyTime` records when their staggered fade-ins end. A click flips the wanted side, sets the button text, plays the sound, and starts the animator only if none is running. That single guard replaces the disabled button. The animator advances one step per frame toward the wanted side and stops when it arrives. The handler becomes a plain method, which is fine because it is private and only the listener in `SetUpButtons` refers to it.

The opening order stays as it is. First the grid grows, then the entries are shown with the same stagger, then the animator waits for the ready time. On a reopening after a close was cut short, the node alpha climbs back to 1 over the delta duration once the grid is full. Closing keeps its own order too. The node fades out first, but only if entries were shown and the node is still visible. Then the grid shrinks, and only then are the entries hidden and the node alpha reset to 1, as before.

One new constraint shapes the closing path. The entries may still be inside their own delayed fade-ins when a close begins. I do not want to call `Hide` on an entry whose `Show` is still running, because it may bring itself back afterwards. So the final closing step waits until `difficultySelectionEntriesReadyTime` has passed before hiding them. By then the grid is at zero height and the node alpha is 0, so the wait is invisible.

For clicks, I switch from calling `SetInteractable(false)` on each entry to setting `difficultySelectionNodeCanvasGroup.interactable = false` while the node fades out. That blocks every entry, including one still fading in whose own state I do not control. It is also trivially undone on a reversal, because the node group goes back to interactable once its alpha is 1 again. Selectables under a non-interactable canvas group show their disabled state, much as the per-entry call probably did.

The grid and the other groups are written by one helper. It sets the cell height to `Mathf.Lerp(0f, difficultySelectionNodeHeight, curve(openness))`, and Mathf.Lerp clamps just as the old Vector2.Lerp did. It sets `continueCanvasGroup`, `statsCanvasGroup` and `buttonsCanvasGroup` to `1 - openness`. For opening from closed, this is the same as the old formula. For closing, the old code used `height * (1 - curve(t))`, and the new code uses `height * curve(1 - t)`. These match for a symmetric curve, but an asymmetric curve now closes as the mirror of its opening. I accept that, because one mapping for both directions is what makes a reversal continuous.

A few visible details change. The button text now flips on the click itself, to "Back" when heading open and "New Game" when heading closed, so it always names what the next click does. Before, the text only changed part-way through the animation. The opening flick sound still plays on the click. The closing flick still plays when the shrink begins: after the node fade if entries are visible, or immediately if there is nothing to fade. The New Game button is never disabled any more. The existing `newGameButton.interactable = true` in the hide reset becomes a harmless restatement.

Hiding the menu has to cooperate. `ShowAnimation(false)` runs for the fade duration, 0.1 seconds when called from `ToggleStatistics`. The old toggle kept writing group alphas during that time, and deactivation then stopped it. I now stop the picker routine when the hide begins and clear the reference, so a later click can start a fresh one. At the end, the reset that already sets the cell height to zero, resets the node alpha and calls `Hide` also zeroes the wanted side, the openness and the shown flag, and makes the node group interactable again. That way the next show starts closed, which the callers in the start-up and game code rely on.

Here is a worked example under the new lines, with delta 0.2 and display 0.5. A click opens the picker, and a second click arrives 0.3 seconds later with openness at 0.6. Today that second click does nothing. Now the grid shrinks back from `curve(0.6)` of its height, and the groups fade from 0.4 back to 1 over the remaining 0.3 seconds. The text is "New Game" again immediately.

In a second example, the second click comes at 0.8 seconds. The entries were shown at 0.5, so the ready time is 1.6. The node fades out until 1.0, the grid shrinks until 1.5, and the entries are hidden at 1.6. If a third click lands at 1.2, the grid grows back from wherever it stands. Once full, the node fades back in over 0.2 seconds and becomes interactable. No entry is shown twice.

The edge cases behave as before. A zero duration gives an infinite step, which the Min and Max clamps turn into an immediate jump, much like the old loop ending at once. An empty difficulty list would still fail on `difficultySelections[0]` exactly as it does today. Tests that click New Game and then invoke the first entry's button right away still work, because the entries exist from `SetUpButtons` onwards and no click path now depends on the animation.

A test should pin down several things. Two clicks in quick succession should leave the picker closed, with the text "New Game", the grid back at zero height and all group alphas at 1. A click during the entries' fade-in should make the node non-interactable until the picker is reopened. Hiding the menu mid-animation should always leave the picker closed for the next show.

@@ -4,9 +4,9 @@
  * grid's cell height and collapses it to zero. Start places the main rect at the pan's starting
  * point, and SetUpButtons wires the buttons and creates one DifficultySelection per difficulty
  * multiplier. Show chooses between FirstShowAnimation and ShowAnimation, and hiding through
- * ShowAnimation resets the picker to closed. The picker opens and closes through
- * ToggleNewGameDifficultyPicker, which flips difficultySelectionVisible only when its animation
- * ends.
+ * ShowAnimation resets the picker to closed. Each click on the new-game button only turns the
+ * picker toward the other side; AnimateNewGameDifficultyPicker moves it there from wherever it
+ * stands, so a click in the middle of opening or closing reverses the animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,8 +36,15 @@
     public AnimationCurve difficultySelectionVisibleCurve;
     
     private DifficultySelection[] difficultySelections;
-    private bool difficultySelectionVisible;
     private float difficultySelectionNodeHeight;
+
+    // Picker state: the side the last click asked for, how far the grid has grown (0 closed, 1
+    // full height), whether the entries have been shown, and when their staggered fade-in ends.
+    private bool difficultySelectionWanted;
+    private float difficultySelectionOpenness;
+    private bool difficultySelectionEntriesShown;
+    private float difficultySelectionEntriesReadyTime;
+    private Coroutine difficultySelectionRoutine;
 
     [Header("Canvas Groups")]
     public CanvasGroup continueCanvasGroup;
@@ -105,7 +112,7 @@
     {
         // button listeners
         continueButton.onClick.AddListener(GameController.controller.ContinueGame);
-        newGameButton.onClick.AddListener(() => { StartCoroutine(ToggleNewGameDifficultyPicker()); } );
+        newGameButton.onClick.AddListener(ToggleNewGameDifficultyPicker);
         statsButton.onClick.AddListener(ToggleStatistics);
         creditsButton.onClick.AddListener(ShowCredits);
 
@@ -154,118 +161,142 @@
         }
     }
 
-    private IEnumerator ToggleNewGameDifficultyPicker()
-    {
-        // The button is off for the whole animation, so a second click cannot start an overlapping
-        // toggle.
-        newGameButton.interactable = false;
-
-        if(difficultySelectionVisible)
-        {
-            // Closing: the entries are disabled first, the picker fades out over
-            // difficultySelectionDeltaDuration, and then the grid shrinks along the curve while
-            // the other groups fade back in.
-            foreach(var difficulty in difficultySelections)
+    private void ToggleNewGameDifficultyPicker()
+    {
+        // Each click only turns the picker toward the other side; the running animation follows
+        // from wherever it is, so a click in the middle of opening or closing reverses it.
+        difficultySelectionWanted = !difficultySelectionWanted;
+
+        // The text names what the next click does.
+        newGameButtonText.text = difficultySelectionWanted ? "Back" : "New Game";
+
+        if(difficultySelectionWanted)
+        {
+            AudioHandler.handler.PlayPaperFlickSound(false);
+        }
+        else if(!difficultySelectionEntriesShown || difficultySelectionNodeCanvasGroup.alpha <= 0f)
+        {
+            // With no entries to fade out the grid starts shrinking at once, so the sound goes
+            // with the click; otherwise it waits for the fade.
+            AudioHandler.handler.PlayPaperFlickSound(true);
+        }
+
+        // A single animation runs at a time, so clicks never start overlapping ones.
+        if(difficultySelectionRoutine == null)
+        {
+            difficultySelectionRoutine = StartCoroutine(AnimateNewGameDifficultyPicker());
+        }
+    }
+
+    private IEnumerator AnimateNewGameDifficultyPicker()
+    {
+        // One step per frame toward difficultySelectionWanted. Opening grows the grid, then shows
+        // the entries one after another and waits for the last one; closing fades the entries out
+        // over difficultySelectionDeltaDuration, then shrinks the grid while the other groups fade
+        // back in. A reversal picks up from the present state of each stage.
+        while(true)
+        {
+            if(difficultySelectionWanted)
             {
-                difficulty.SetInteractable(false);
+                if(difficultySelectionOpenness < 1f)
+                {
+                    difficultySelectionOpenness = Mathf.Min(1f, difficultySelectionOpenness + ( Time.deltaTime / difficultySelectionDisplayDuration ));
+
+                    ApplyDifficultyPickerOpenness();
+                }
+                else if(!difficultySelectionEntriesShown)
+                {
+                    // Entry i starts fading in after i·difficultySelectionDeltaDuration seconds, so
+                    // the entries appear one after another.
+                    for(int i = 0; i < difficultySelections.Length; i++)
+                    {
+                        difficultySelections[i].Show(i * difficultySelectionDeltaDuration);
+                    }
+
+                    difficultySelectionEntriesShown = true;
+
+                    // 3 entries, a delta of 0.2 and a display of 0.5 give 0.6 + 0.5 = 1.1 seconds,
+                    // past the last fade's end at 0.4 + 0.5 = 0.9.
+                    difficultySelectionEntriesReadyTime = Time.time + ( difficultySelections.Length * difficultySelectionDeltaDuration ) + difficultySelections[0].displayDuration;
+                }
+                else if(difficultySelectionNodeCanvasGroup.alpha < 1f)
+                {
+                    // A close was cut short after the entries had begun fading out; they fade
+                    // back in at the same pace.
+                    difficultySelectionNodeCanvasGroup.alpha = Mathf.Min(1f, difficultySelectionNodeCanvasGroup.alpha + ( Time.deltaTime / difficultySelectionDeltaDuration ));
+                }
+                else
+                {
+                    difficultySelectionNodeCanvasGroup.interactable = true;
+
+                    if(Time.time >= difficultySelectionEntriesReadyTime)
+                    {
+                        break;
+                    }
+                }
             }
-
-            Vector2 startSize = difficultySelectionNode.cellSize;
-            Vector2 endSize = new Vector2(difficultySelectionNode.cellSize.x, 0f);
-
-            float t = 0f;
-
-            while(t < 1f)
+            else
             {
-                difficultySelectionNodeCanvasGroup.alpha = 1f - t;
-
-                yield return null;
-
-                t += Time.deltaTime / difficultySelectionDeltaDuration;
+                if(difficultySelectionEntriesShown && difficultySelectionNodeCanvasGroup.alpha > 0f)
+                {
+                    // The whole node stops taking clicks, entries still fading in included.
+                    difficultySelectionNodeCanvasGroup.interactable = false;
+
+                    difficultySelectionNodeCanvasGroup.alpha = Mathf.Max(0f, difficultySelectionNodeCanvasGroup.alpha - ( Time.deltaTime / difficultySelectionDeltaDuration ));
+
+                    if(difficultySelectionNodeCanvasGroup.alpha <= 0f)
+                    {
+                        AudioHandler.handler.PlayPaperFlickSound(true);
+                    }
+                }
+                else if(difficultySelectionOpenness > 0f)
+                {
+                    difficultySelectionOpenness = Mathf.Max(0f, difficultySelectionOpenness - ( Time.deltaTime / difficultySelectionDisplayDuration ));
+
+                    ApplyDifficultyPickerOpenness();
+                }
+                else if(!difficultySelectionEntriesShown || Time.time >= difficultySelectionEntriesReadyTime)
+                {
+                    // The entries are hidden only once their own fade-ins are over; the node alpha
+                    // returns to 1 because each entry hides itself, which readies the node for the
+                    // next opening.
+                    if(difficultySelectionEntriesShown)
+                    {
+                        foreach(var difficulty in difficultySelections)
+                        {
+                            difficulty.Hide();
+                        }
+
+                        difficultySelectionEntriesShown = false;
+                    }
+
+                    difficultySelectionNodeCanvasGroup.alpha = 1f;
+                    difficultySelectionNodeCanvasGroup.interactable = true;
+
+                    break;
+                }
             }
 
-            newGameButtonText.text = "New Game";
-
-            difficultySelectionNodeCanvasGroup.alpha = 0f;
-
-            AudioHandler.handler.PlayPaperFlickSound(true);
-
-            t = 0f;
-
-            while(t < 1f)
-            {
-                difficultySelectionNode.cellSize = Vector2.Lerp(startSize, endSize, difficultySelectionVisibleCurve.Evaluate(t));
-
-                // canvas groups
-                continueCanvasGroup.alpha = t;
-                statsCanvasGroup.alpha = t;
-                buttonsCanvasGroup.alpha = t;
-
-                yield return null;
-
-                t += Time.deltaTime / difficultySelectionDisplayDuration;
-            }
-
-            // t may overshoot 1, so end values are set outright; the node alpha returns to 1
-            // because each entry hides itself, which readies the node for the next opening.
-            difficultySelectionNode.cellSize = endSize;
-
-            continueCanvasGroup.alpha = 1f;
-            statsCanvasGroup.alpha = 1f;
-            buttonsCanvasGroup.alpha = 1f;
-            difficultySelectionNodeCanvasGroup.alpha = 1f;
-
-            foreach(var difficulty in difficultySelections)
-            {
-                difficulty.Hide();
-            }
-        }
-        else
-        {
-            Vector2 startSize = difficultySelectionNode.cellSize;
-            Vector2 endSize = new Vector2(difficultySelectionNode.cellSize.x, difficultySelectionNodeHeight);
-
-            AudioHandler.handler.PlayPaperFlickSound(false);
-
-            float t = 0f;
-
-            while(t < 1f)
-            {
-                difficultySelectionNode.cellSize = Vector2.Lerp(startSize, endSize, difficultySelectionVisibleCurve.Evaluate(t));
-
-                // canvas groups
-                continueCanvasGroup.alpha = 1f - t;
-                statsCanvasGroup.alpha = 1f - t;
-                buttonsCanvasGroup.alpha = 1f - t;
-
-                yield return null;
-
-                t += Time.deltaTime / difficultySelectionDisplayDuration;
-            }
-
-            newGameButtonText.text = "Back";
-
-            difficultySelectionNode.cellSize = endSize;
-
-            continueCanvasGroup.alpha = 0f;
-            statsCanvasGroup.alpha = 0f;
-            buttonsCanvasGroup.alpha = 0f;
-
-            // Entry i starts fading in after i·difficultySelectionDeltaDuration seconds, so the
-            // entries appear one after another.
-            for(int i = 0; i < difficultySelections.Length; i++)
-            {
-                difficultySelections[i].Show(i * difficultySelectionDeltaDuration);
-            }
-
-            // Waits until the last entry is shown: 3 entries, a delta of 0.2 and a display of 0.5
-            // give 0.6 + 0.5 = 1.1 seconds, past the last fade's end at 0.4 + 0.5 = 0.9.
-            yield return new WaitForSeconds(( difficultySelections.Length * difficultySelectionDeltaDuration ) + difficultySelections[0].displayDuration);
-        }
-
-        // Flipped only after the animation, so the flag names the finished layout.
-        difficultySelectionVisible = !difficultySelectionVisible;
-        newGameButton.interactable = true;
+            yield return null;
+        }
+
+        difficultySelectionRoutine = null;
+    }
+
+    private void ApplyDifficultyPickerOpenness()
+    {
+        // The grid height follows the curve and the other groups fade against the plain
+        // openness, so both directions share one mapping and a reversal never jumps.
+        difficultySelectionNode.cellSize = new Vector2(
+            difficultySelectionNode.cellSize.x,
+            Mathf.Lerp(0f, difficultySelectionNodeHeight, difficultySelectionVisibleCurve.Evaluate(difficultySelectionOpenness))
+        );
+
+        float groupAlpha = 1f - difficultySelectionOpenness;
+
+        continueCanvasGroup.alpha = groupAlpha;
+        statsCanvasGroup.alpha = groupAlpha;
+        buttonsCanvasGroup.alpha = groupAlpha;
     }
 
     private IEnumerator ShowAnimation(bool show, float fadeTime = 0f)
@@ -281,6 +312,13 @@
             // Clicks are blocked for the whole fade-out; on show, interaction returns only after
             // the fade-in.
             panel.interactable = false;
+
+            // The picker stops where it stands; the reset after the fade puts it back to closed.
+            if(difficultySelectionRoutine != null)
+            {
+                StopCoroutine(difficultySelectionRoutine);
+                difficultySelectionRoutine = null;
+            }
         }
 
         // animation done over time
@@ -324,7 +362,10 @@
                 difficulty.Hide();
             }
 
-            difficultySelectionVisible = false;
+            difficultySelectionWanted = false;
+            difficultySelectionOpenness = 0f;
+            difficultySelectionEntriesShown = false;
+            difficultySelectionNodeCanvasGroup.interactable = true;
         }
         else
         {
